The Bracken voice line fires every time its state flips back into aggro. A Bracken that jitters in and out of aggro over a few samples can repeat the line almost back to back, which sounds broken. Callers need an optional minimum time between voice triggers. Existing construction must keep today's behaviour, and a dead or reset enemy should be able to speak again right away.

Today the voice trigger is decided only by the edge of aggro. `aggroStarted` is true when `StateIndex == 2`, `wasAggro` was false, and the Bracken is neither killing nor carrying a body. Because `wasAggro` follows every sample, any sequence like 2, 0, 2 produces two triggers, however close together the samples are. There is no time memory at all. The only state the class keeps is the last aggro flag and the aura. So a Bracken whose state index oscillates around aggro re-triggers the line each time it re-enters. The controller probably plays the clip whenever `PlayVoiceLine` is set, so the repeats reach the player.

I want to add an optional constructor parameter, `voiceCooldown`, placed last and defaulting to `0f`. Existing calls such as `new(gameMvid, saturationAnger, 8f)` keep compiling and keep their behaviour. It is validated like the other parameters: it must be finite and at least zero, otherwise `ArgumentOutOfRangeException`. Alongside it I keep a `sinceVoice` accumulator that starts at positive infinity. Each non-dead sample adds the already-sanitised `dt` to it. A trigger is emitted only when `aggroStarted` holds and `sinceVoice >= voiceCooldown`, and then the accumulator drops to zero. Infinity plus a finite `dt` stays infinity, so the first onset always fires. With the default of zero the comparison is always true, so behaviour is identical to today. I prefer a time-based cooldown over debouncing the aggro state itself. Debouncing would delay the phase and aura, which should keep tracking the raw state. Only the voice is the annoying part.

A suppressed onset is dropped, not deferred. `wasAggro` still becomes true on that sample, so staying in aggro does not fire the line later once the cooldown expires. That matches the existing one-shot meaning of the flag. `Reset` also puts `sinceVoice` back to infinity. A dead sample therefore clears the cooldown, and so does the controller's own reset. That suits a pooled or revived enemy, which is effectively a new Bracken. A non-finite or negative `deltaTime` is already turned into 0 by the existing `dt` line, so bad timing cannot advance or corrupt the cooldown. The file header lists the state the class keeps, so it needs the new timer added.

Example with cooldown 3 and a 0.5 s step, feeding states 2, 0, 2. Currently the first and third samples both return `PlayVoiceLine` true. With the new code the first fires and sets `sinceVoice` to 0. The second brings it to 0.5, and the third to 1.0, which is below 3, so the third returns false. With cooldown 0 the same sequence fires on the first and third samples, exactly as now.

Tests should cover several cases. The default constructor must fire on every aggro edge. A cooldown must suppress a re-entry inside the window and allow one after enough accumulated `dt`. A dead sample or `Reset` must lift the cooldown immediately. Negative, NaN or infinite `voiceCooldown` values must throw.

@@ -1,7 +1,8 @@
 /*
  * Turns one sampled Bracken observation into a cosmetic frame holding a phase, a smoothed aura
  * level, a one-shot voice trigger and a stop flag. BrackenV81Presentation keeps state between
- * calls: whether the last sample was aggro, and the current aura. So Evaluate should run once per
+ * calls: whether the last sample was aggro, the current aura, and the time since the last voice
+ * trigger (used for the optional voice cooldown). So Evaluate should run once per
  * sample on one instance per enemy, and Reset or a dead sample clears that state.
  */
 using System;
@@ -54,10 +55,16 @@
 
     private readonly float saturationAnger;
     private readonly float response;
+    private readonly float voiceCooldown;
     private bool wasAggro;
     private float aura = BaselineAura;
+    private float sinceVoice = float.PositiveInfinity;
 
-    internal BrackenV81Presentation(Guid assemblyMvid, float saturationAnger = DefaultSaturationAnger, float response = 8f)
+    internal BrackenV81Presentation(
+        Guid assemblyMvid,
+        float saturationAnger = DefaultSaturationAnger,
+        float response = 8f,
+        float voiceCooldown = 0f)
     {
         if (assemblyMvid != SupportedMvid)
             throw new ArgumentException("State mapping is verified only for the inspected v81 assembly.", nameof(assemblyMvid));
@@ -65,8 +72,11 @@
             throw new ArgumentOutOfRangeException(nameof(saturationAnger));
         if (!Finite(response) || response <= 0f)
             throw new ArgumentOutOfRangeException(nameof(response));
+        if (!Finite(voiceCooldown) || voiceCooldown < 0f)
+            throw new ArgumentOutOfRangeException(nameof(voiceCooldown));
         this.saturationAnger = saturationAnger;
         this.response = response;
+        this.voiceCooldown = voiceCooldown;
     }
 
     internal BrackenCosmeticFrame Evaluate(BrackenObservation observation, bool useDetailedAnger, float deltaTime)
@@ -112,13 +122,21 @@
         // ramps up from 0.15 rather than from 0.
         aura = Math.Max(BaselineAura, aura);
         aura = Math.Max(BaselineAura, Clamp01(aura + (desired - aura) * blend));
-        return new BrackenCosmeticFrame(phase, aura, aggroStarted, false, !useDetailedAnger);
+        // An aggro onset inside the cooldown window is dropped, not deferred: wasAggro is already
+        // true, so the line does not fire later while aggro persists. A cooldown of 0 never
+        // suppresses anything.
+        sinceVoice += dt;
+        var playVoice = aggroStarted && sinceVoice >= voiceCooldown;
+        if (playVoice)
+            sinceVoice = 0f;
+        return new BrackenCosmeticFrame(phase, aura, playVoice, false, !useDetailedAnger);
     }
 
     internal void Reset()
     {
         wasAggro = false;
         aura = 0f;
+        sinceVoice = float.PositiveInfinity;
     }
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
